The login-based operations in the cloning writer do not check whether the connection to the projector opened. Read_Password, Write_Password and the three authentication-file operations ignore the result of the socket setup and go straight on to log in. The single-command operations (transfer mode, reboot, password reset) stop at that point instead. On top of that, the three authentication-file operations each carry their own copy of the same connect, login, logoff and close sequence.

All five login-based operations should stop cleanly, the way the others do, when the connection cannot be opened. The authentication-file operations should share one sequence, so they cannot drift apart again.

Every public method in this class builds a fresh FTP_Client for the given address and drives it through a fixed order of calls. Two families exist. The single-command methods check FTP_init and return false without touching the socket when it fails. The login-based methods, Read_Password, Write_Password, Write_AuthenticatedFile, Delete_AuthenticatedFile and Read_AuthenticatedFile, call cFTP.FTP_init() as a bare statement and discard its result. They then call FTP_On regardless.

So when the address is unreachable, a login-based method still sends a login through a client whose connection never came up. What FTP_On does in that state depends on FTP_Client. Most likely it fails and the method returns false after calling End_Socket on a socket that was never opened. It could also throw, depending on how the client handles an unconnected socket. Either way this is not the behaviour the rest of the class uses. Write_Load even documents that a failed FTP_init returns false without End_Socket. The likely cause of the inconsistency is copy and paste. The three authentication-file methods are almost line for line the same, differing only in the one step between login and logoff, and the unchecked init was copied into each of them.

I want two things. First, every login-based method should return false immediately when FTP_init fails, matching TransferMode_ON, CPUReboot and Write_Load. Second, the sequence the three authentication-file methods share should exist once. That sequence is connect, log in, run one step, log off even if the step failed, log off normally otherwise, then close.

For the shared sequence I am adding a private method that takes the address and a Func<FTP_Client, bool> for the middle step. It builds the client, checks FTP_init, calls FTP_On, runs the step, and on a failed step sends FTP_Off and End_Socket before returning false. Otherwise it sends FTP_Off, returns false with End_Socket if that fails, and finally closes and returns true. That is exactly the skeleton of the current Write_AuthenticatedFile, with the init check added. Func and lambdas only need System, which is already imported. I considered an enum of operations with a switch inside one method. It would put the three distinct steps back into one long body and would not handle Read_AuthenticatedFile, which has to hand a value back out. The delegate keeps each public method's own step visible at its call site.

The public methods keep their names, parameters and the empty-address guard. The callers in Main call Write_AuthenticatedFile and Delete_AuthenticatedFile directly, mostly returning their bool results, so none of those shapes can change. The guard stays in each public method rather than moving into the helper. That keeps the early `if (IP == "")` return exactly where it is today, and the helper can assume a non-empty address.

Write_AuthenticatedFile becomes a single call whose step is FTP_AuthenticateFile_Put. When the put fails, the helper logs off and closes, just as the current branch does.

Delete_AuthenticatedFile deliberately ignores the result of FTP_AuthenticateFile_Delete, and its summary says so. Its step therefore calls the delete and returns true unconditionally. That preserves the rule that only login and logoff decide the result, and it means the helper never takes the "step failed, log off" branch for this method.

Read_AuthenticatedFile is the awkward one. It assigns authflag, a ref parameter, between login and logoff, and C# does not allow a lambda to capture a ref parameter. I copy authflag into a local before the call, let the step assign the local from FTP_AuthenticateFile_Get and return true, and write the local back into authflag afterwards. The write-back is unconditional. When the session never reaches the step, the local still holds the caller's original value, so authflag is unchanged, as it is today when FTP_On fails. When the step ran, authflag carries the detected value even if FTP_Off then fails. That matches the existing comment, which I am keeping in adjusted form next to the write-back.

Read_Password and Write_Password are not moved onto the helper. Read_Password has a ref Password on top of the ref bool. It runs three steps, CPass_Get, FTP_Password_Get and FTP_AuthenticateFile_Get. It also calls password.GetPasswordInfo after logoff but before End_Socket, which is a slot the helper does not have. Write_Password asks the user through _main.ConfirmAuthenticatedFile and has its own cancel path, and then runs two steps after that. Bending the helper to fit either would make it harder to read than the code it replaces. For these two I only replace the bare FTP_init call with the same check-and-return-false the other methods use. Their login, logoff and close handling stays exactly as it is.

One consequence to be clear about: on an init failure, none of the five methods calls End_Socket any more. That is already the rule in Write_Load and the single-command methods, so I am adopting it rather than inventing a new one. I am not wrapping anything in try/finally. That would change when End_Socket runs relative to GetPasswordInfo and the dialog, and it would apply a different cleanup policy from the rest of the class.

Here are two concrete cases. Take an address such as "192.168.0.10" with nothing answering, so FTP_init returns false. Today Write_AuthenticatedFile goes on to FTP_On, which probably fails, then calls End_Socket and returns false. With the shared sequence it returns false right after FTP_init and never sends FTP_On. Read_AuthenticatedFile called with authflag false behaves the same way and leaves authflag false in both versions. Now take a reachable device that has the file but rejects the logoff. Today Read_AuthenticatedFile sets authflag to true, sees FTP_Off fail, calls End_Socket and returns false. With the new code the step sets the local to true, the helper sees FTP_Off fail, closes and returns false, and authflag is written back as true. The result is identical.

A test around a stub FTP_Client should pin several things down. When FTP_init is false, each of the five login-based methods returns false and calls neither FTP_On nor End_Socket. A failing FTP_AuthenticateFile_Put produces FTP_Off then End_Socket and a false result. A failing delete still returns true when login and logoff succeed. Read_AuthenticatedFile leaves authflag untouched when FTP_On fails, and sets it when only FTP_Off fails. Read_Password and Write_Password should show unchanged call order once init succeeds, including the cancel path, which must still send FTP_Off before closing.

The class header says that after a successful FTP_On, a later failure sends FTP_Off before End_Socket. The shared sequence keeps that true, so the header needs no change. The summaries on the three authentication-file methods also remain accurate.

@@ -313,7 +313,10 @@
             FTP_Client cFTP = new FTP_Client(IP);
 
             //接続Socket開始
-            cFTP.FTP_init();
+            if (!cFTP.FTP_init())
+            {
+                return ret;
+            }
 
             // ログインコマンド発行
             if (!cFTP.FTP_On())
@@ -382,7 +385,10 @@
             FTP_Client cFTP = new FTP_Client(IP);
 
             //接続Socket開始
-            cFTP.FTP_init();
+            if (!cFTP.FTP_init())
+            {
+                return ret;
+            }
 
             // ログインコマンド発行
             if (!cFTP.FTP_On())
@@ -451,10 +457,84 @@
                 return ret;
             }
 
-            FTP_Client cFTP = new FTP_Client(IP);
-
-            //接続Socket開始
-            cFTP.FTP_init();
+            //認証ファイル送信
+            ret = Run_Login_Session(IP, cFTP => cFTP.FTP_AuthenticateFile_Put());
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True means login and logoff both succeeded. The outcome of FTP_AuthenticateFile_Delete
+        /// does not change the result.
+        /// </summary>
+        public bool Delete_AuthenticatedFile(String IP)
+        {
+            bool ret = false;
+
+            if (IP == "")
+            {
+                return ret;
+            }
+
+            //認証ファイル削除
+            // The step always reports success, so only login and logoff decide the result.
+            ret = Run_Login_Session(IP, cFTP =>
+            {
+                cFTP.FTP_AuthenticateFile_Delete();
+                return true;
+            });
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The return value tells whether the login and logoff session worked. authflag tells
+        /// whether the authentication file was found, so callers need both values.
+        /// </summary>
+        public bool Read_AuthenticatedFile(String IP, ref bool authflag)
+        {
+            bool ret = false;
+
+            if (IP == "")
+            {
+                return ret;
+            }
+
+            // A ref parameter cannot be used inside the step, so the result goes through a local
+            // that starts with the caller's value and is written back afterwards.
+            bool found = authflag;
+
+            //認証ファイルの存在チェック
+            ret = Run_Login_Session(IP, cFTP =>
+            {
+                found = cFTP.FTP_AuthenticateFile_Get();
+                return true;
+            });
+
+            // found was already set before FTP_Off, so a logoff failure returns false with
+            // authflag still updated; if the session stopped before the check, it is unchanged.
+            authflag = found;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared sequence for the authentication file operations: open the socket, log in with
+        /// FTP_On, run the given step, log off with FTP_Off and close the socket. A failing step
+        /// still logs off before closing. A failed FTP_init returns false without End_Socket,
+        /// like the single command methods. The caller checks for an empty IP first.
+        /// </summary>
+        private bool Run_Login_Session(String IP, Func<FTP_Client, bool> step)
+        {
+            bool ret = false;
+
+            FTP_Client cFTP = new FTP_Client(IP);
+
+            //接続Socket開始
+            if (!cFTP.FTP_init())
+            {
+                return ret;
+            }
 
             // ログインコマンド発行
             if (!cFTP.FTP_On())
@@ -463,8 +543,7 @@
                 return ret;
             }
 
-            //認証ファイル送信
-            if (!cFTP.FTP_AuthenticateFile_Put())
+            if (!step(cFTP))
             {
                 cFTP.FTP_Off();
                 //Socket通信切断
@@ -486,93 +565,5 @@
 
             return ret;
         }
-
-        /// <summary>
-        /// True means login and logoff both succeeded. The outcome of FTP_AuthenticateFile_Delete
-        /// does not change the result.
-        /// </summary>
-        public bool Delete_AuthenticatedFile(String IP)
-        {
-            bool ret = false;
-
-            if (IP == "")
-            {
-                return ret;
-            }
-
-            FTP_Client cFTP = new FTP_Client(IP);
-
-            //接続Socket開始
-            cFTP.FTP_init();
-
-            // ログインコマンド発行
-            if (!cFTP.FTP_On())
-            {
-                cFTP.End_Socket();
-                return ret;
-            }
-
-            //認証ファイル削除
-            cFTP.FTP_AuthenticateFile_Delete();
-
-            // ログオフコマンド発行
-            if (!cFTP.FTP_Off())
-            {
-                cFTP.End_Socket();
-                return ret;
-            }
-
-            ret = true;
-
-            //Socket通信切断
-            cFTP.End_Socket();
-
-            return ret;
-        }
-
-        /// <summary>
-        /// The return value tells whether the login and logoff session worked. authflag tells
-        /// whether the authentication file was found, so callers need both values.
-        /// </summary>
-        public bool Read_AuthenticatedFile(String IP, ref bool authflag)
-        {
-            bool ret = false;
-
-            if (IP == "")
-            {
-                return ret;
-            }
-
-            FTP_Client cFTP = new FTP_Client(IP);
-
-            //接続Socket開始
-            cFTP.FTP_init();
-
-            // ログインコマンド発行
-            if (!cFTP.FTP_On())
-            {
-                cFTP.End_Socket();
-                return ret;
-            }
-
-            //認証ファイルの存在チェック
-            authflag = cFTP.FTP_AuthenticateFile_Get();
-
-            // ログオフコマンド発行
-            if (!cFTP.FTP_Off())
-            {
-                cFTP.End_Socket();
-                return ret;
-            }
-
-            // authflag was already set before FTP_Off, so a logoff failure returns false with
-            // authflag still updated.
-            ret = true;
-
-            //Socket通信切断
-            cFTP.End_Socket();
-
-            return ret;
-        }
     }
 }
